Switching the whole group off and on again through its group checkbox loses the user's choice of details. Someone who wants only analog outputs and trigger details gets all four back and has to redo the selection. Please add an opt-in setting that makes the group come back with the details that were chosen before it was switched off. It must be off by default, so existing behaviour stays as it is. A copy should carry the setting and the held choice. Loading settings, or turning the option off, should discard the held choice. The saved XML must not change.

The group has four independent flags, Analog_Outputs, Fault_Calculator, Binary_Outputs and Trigger_Details, and _checked sits on top of them as a single switch. Reading it answers whether any of the four is set. Writing it pushes one value into all four. The read is lossy, which is fine for a checkbox, but the write is lossy too, and that is where the trouble comes from.

Take a group with Analog_Outputs and Trigger_Details true and the other two false. Writing false to _checked makes all four false, and nothing keeps a record of what was there. Writing true then makes all four true. The user started with two details and ends with four, although the gesture was only off and on. With the option enabled, the same sequence gives four false flags in the middle and then true, false, false, true in the order above, which is the starting point.

The missing piece is memory, and the setter is the only spot that sees the moment when the selection disappears. So the selection has to be held there, before the flags are overwritten, and looked up there when the group is switched on again. I could leave this to whoever owns the checkbox, but that code would have to know all four flags and repeat the same bookkeeping wherever the group is toggled. The class that owns the flags is the better home.

I don't want to change what writing true means for everyone. The enclosing test settings class assigns its own value to this group's _checked together with its sibling settings, so a select-all at that level relies on true setting every detail. Silently restoring a partial choice there would surprise existing code. That is why this is a public property, Keep_Selection, which defaults to false. While it is false nothing is ever remembered, the restore step finds nothing, and the setter falls through to the same four-way assignment as today.

For storage I use a private array of four bools, with null meaning that nothing is held. Holding a whole second State_GroupClass would also work, but it would drag along an error list that has no meaning for a remembered choice. The array depends on a fixed order, so a comment states it next to the field, and only the two helpers that fill and read it need to know it.

Switching off twice needs care. If the second false also recorded the flags, it would replace the useful choice with four false values, and the next true would switch on nothing at all. Remember_Selection therefore records only when _checked is true at that moment. This also guarantees that a held choice contains at least one set flag, so restoring it always leaves the group checked, as a caller who has just written true expects.

Switching on while something is already selected is the other case. If only Fault_Calculator is set and true is written, all four become true today, and I keep that with the option on as well. Restore_Selection declines when any flag is set, and it drops the held choice in either case. So after a restore, writing true a second time selects everything, and the user can still reach the full set from the group checkbox. A detail ticked by hand while the group is off means the same thing: the group is no longer empty, so the next true selects all.

Writing an individual flag does not touch the held choice. If a user switches the group off, ticks one detail and unticks it again, the group is empty once more and the earlier choice comes back on the next true. I think that is reasonable, and avoiding it would mean turning four simple auto-properties into ones with side effects for very little gain.

The held choice must not outlive the settings it belongs to. Once LoadXml has accepted the element name, the flags are about to come from the document, so a choice from before the load is stale. If the document has all four flags false and the group is then switched on, the result should be all four, not a selection from the previous settings. I discard it just inside the branch that checks the name, so an element with another name leaves it alone. Setting Keep_Selection to false discards it too, otherwise turning the option off and on later could bring back something long forgotten.

The copy constructor needs both the option and the held choice, because the enclosing settings clone this group, and probably do so around editing. A copy taken while the group is off should still be able to come back properly. The array is cloned so that the two objects share nothing. GetXml stays as it is: I don't want a new element in stored settings, since the loader reads a fixed set of names. The consequence is that a group saved while off comes back from the file without its earlier choice, and the summary on GetXml should say so.

A test should pin down the round trip with the option on and with it off, using the two-of-four selection above: restored in the first case, all four in the second. It should also cover false written twice before true, true written twice after a false, true written when one detail is already ticked, a copy taken while the group is off, a load between off and on, and the option being turned off in between. A check that the XML has the same four elements with the option on closes the last gap.

@@ -14,6 +14,8 @@
 			Fault_Calculator = other.Fault_Calculator;
 			Binary_Outputs = other.Binary_Outputs;
 			Trigger_Details = other.Trigger_Details;
+			Keep_Selection = other.Keep_Selection;
+			_rememberedSelection = (bool[])other._rememberedSelection?.Clone();
 		}
 		
 		~State_GroupClass() {			
@@ -27,11 +29,38 @@
 		public bool Binary_Outputs { get; set; }
 		public bool Trigger_Details { get; set; }
 
+		private bool _keepSelection;
+		// Selection held while the group is unchecked, null when nothing is held.
+		// Order: Analog_Outputs, Fault_Calculator, Binary_Outputs, Trigger_Details
+		private bool[] _rememberedSelection;
+
+		/// <summary>
+		/// When true, unchecking the group remembers the selected details and
+		/// checking it again restores them instead of selecting all of them.
+		/// </summary>
+		public bool Keep_Selection {
+			get {
+				return _keepSelection;
+			}
+			set {
+				_keepSelection = value;
+				if (!value) {
+					Forget_Selection();
+				}
+			}
+		}
+
 		public bool _checked { 
 			get { 
 				return Analog_Outputs || Fault_Calculator || Binary_Outputs || Trigger_Details; 
 			}
 			internal set {
+				if (value && Restore_Selection()) {
+					return;
+				}
+				if (!value) {
+					Remember_Selection();
+				}
 				Analog_Outputs = Fault_Calculator = Binary_Outputs = Trigger_Details = value;
 			}
 		}
@@ -45,7 +74,8 @@
 			return new State_GroupClass(this);
 		}
 		/// <summary>
-		/// Converts object to an Xml elemement
+		/// Converts object to an Xml elemement.
+		/// Keep_Selection and a remembered selection are not written.
 		/// </summary>
 		public XElement GetXml(bool forReport = false) {
 			XElement xElement = new XElement(XName.Get(this.TagName));
@@ -62,6 +92,8 @@
 		public void LoadXml(XElement xElement) {
 			try {
 				if (xElement?.Name == this.TagName) {
+					// The loaded settings replace the selection, a remembered one is out of date
+					Forget_Selection();
 					for (XElement x = (XElement)xElement.FirstNode; x != null; x = (XElement)x.NextNode) {
 						switch (x.Name.LocalName) {
 							case "Analog_Outputs":
@@ -91,6 +123,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the current selection, an empty selection does not replace a held one
+		/// </summary>
+		private void Remember_Selection() {
+			if (!_keepSelection || !_checked) {
+				return;
+			}
+			_rememberedSelection = new bool[] { Analog_Outputs, Fault_Calculator, Binary_Outputs, Trigger_Details };
+		}
+		/// <summary>
+		/// Brings the held selection back if no detail is selected, and stops holding it
+		/// </summary>
+		/// <returns>
+		/// True if the selection was restored
+		/// </returns>
+		private bool Restore_Selection() {
+			bool[] selection = _rememberedSelection;
+			Forget_Selection();
+			if (selection == null || _checked) {
+				return false;
+			}
+			Analog_Outputs = selection[0];
+			Fault_Calculator = selection[1];
+			Binary_Outputs = selection[2];
+			Trigger_Details = selection[3];
+			return true;
+		}
+		private void Forget_Selection() {
+			_rememberedSelection = null;
+		}
+
 		public void ClearErrors() {
 			ErrorWarnings.Clear();
 		}
